Photos taken with the camera held sideways or upside down appear lying down or inverted in the console, because the orientation recorded in the file is ignored. Both thumbnails and full-size images should come out upright, including mirrored ones. A photo recorded on its side will therefore report its width and height swapped. Photos with no orientation, or already upright, must look exactly as they do today.

The image handed to WPF is built from hasta_pintar as it stands: its Width, its Height and its pixels go straight into BitmapSource.Create. SKCodec delivers pixels in the order they are stored and only reports the recorded orientation through EncodedOrigin; it does not apply it. Nothing between the bitmap and Create looks at that value, so a portrait shot that the camera stored as landscape is painted lying on its side. The library of backgrounds and frames asks for Miniatura and the template editor calls Cargar with only a path, so the correction belongs here, where both should benefit, and not in each control.

I want to turn the bitmap just before Create. By then hasta_pintar is probably already reduced when a maximum side was requested, so turning it there touches fewer pixels than turning the full decode. A quarter turn does not change the longer side, so a size limit applied earlier still holds. WPF could do the turn with a TransformedBitmap around the result, but that keeps a second bitmap object behind the one we return, and I prefer to hand over one plain, frozen bitmap. Drawing through an SKCanvas with one matrix per origin covers the three rotations and the four mirrored cases in a single table.

Take a 4000 by 3000 photo marked RightTop. At present Create receives 4000 by 3000 and the picture lies down. With the change, Enderezar allocates 3000 by 4000 and maps each source point (x, y) to (3000 - y, x), so the stored top row becomes the right-hand column and the photo stands up. If the bitmap arrives reduced to 192 by 144, the result is 144 by 192 where today it is 192 by 144. Bytes multiplies width, height and 4, so the figure is the same either way round.

The origin TopLeft skips the drawing completely, and Create gets the same bitmap as now. For the rest, the target memory may not be clean after allocation, so I clear it to transparent before drawing, which matters for images with alpha. If the allocation fails, I return null: showing the photo in the wrong position would be misleading, and null already stands for an image that cannot be produced. The target bitmap lives in a using declaration inside the try, so it is released on every way out, and Create has copied the pixels by then.

A test should use a small image with a different colour in each corner, saved with each of the eight orientations, and check both the dimensions and where each corner ends up; the mirrored cases are the ones where a wrong sign is easy to miss. It should also pin that a TopLeft image keeps its pixels. What still has to be checked is whether the template editor stores positions that depend on the width and height of a photo, since those two now swap for sideways ones.

@@ -111,6 +111,37 @@
     private static long Bytes(BitmapSource imagen) => (long)imagen.PixelWidth * imagen.PixelHeight * 4L;
 
     /// <summary>
+    ///     Dibuja en <paramref name="derecha" /> la foto girada o reflejada según
+    ///     la orientación que apuntó la cámara. Si la foto está tumbada se cruzan
+    ///     el ancho y el alto. Da <c>false</c> si no hay memoria para ella.
+    /// </summary>
+    private static bool Enderezar(SKBitmap foto, SKEncodedOrigin origen, SKBitmap derecha)
+    {
+        var tumbada = origen is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        var ancho = tumbada ? foto.Height : foto.Width;
+        var alto = tumbada ? foto.Width : foto.Height;
+        if (!derecha.TryAllocPixels(
+                new SKImageInfo(ancho, alto, SKColorType.Bgra8888, SKAlphaType.Premul))) return false;
+
+        using var lienzo = new SKCanvas(derecha);
+        lienzo.Clear(SKColors.Transparent);
+        lienzo.SetMatrix(origen switch
+        {
+            SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, ancho, 0, 1, 0, 0, 0, 1),
+            SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, ancho, 0, -1, alto, 0, 0, 1),
+            SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, alto, 0, 0, 1),
+            SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightTop => new SKMatrix(0, -1, ancho, 1, 0, 0, 0, 0, 1),
+            SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, ancho, -1, 0, alto, 0, 0, 1),
+            SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, alto, 0, 0, 1),
+            _ => SKMatrix.CreateIdentity()
+        });
+        lienzo.DrawBitmap(foto, 0, 0);
+        return true;
+    }
+
+    /// <summary>
     ///     La decodificación real. Un archivo que no se lee, una foto escrita a
     ///     medias o una memoria que no alcanza dan <c>null</c> en vez de lanzar.
     /// </summary>
@@ -144,6 +175,16 @@
 
             try
             {
+                // El códec entrega los píxeles como están guardados; la
+                // orientación de la cámara hay que aplicarla aquí.
+                using var enderezada = new SKBitmap();
+                var origen = codec.EncodedOrigin;
+                if (origen != SKEncodedOrigin.TopLeft)
+                {
+                    if (!Enderezar(hasta_pintar, origen, enderezada)) return null;
+                    hasta_pintar = enderezada;
+                }
+
                 var imagen = BitmapSource.Create(hasta_pintar.Width, hasta_pintar.Height,
                     96, 96, PixelFormats.Pbgra32, null,
                     hasta_pintar.GetPixels(), hasta_pintar.ByteCount, hasta_pintar.RowBytes);
